When a result is rendered with a serializer whose output is binary rather than text, such as a byte array or a stream, `ServiceResult.ToString(...)` returns the .NET type name (for example "System.Byte[]") instead of the serialized content. The response carries no data and cannot be matched or decoded. Binary output should become readable text that keeps every byte. Serializers that already return strings must give exactly what they give today.

`ToString(ISerializer formatter)` calls `formatter.Serialize(this)` and applies `ToString()` to whatever comes back, as its own comment says. That works when the serializer hands back a string, because `ToString` on a string is the string itself. Nothing in the method limits which serializer is used, though. The string overload resolves any name through `TypeFactory`, and a serializer that produces a `byte[]` or a `Stream` gets the default `Object.ToString`. For a byte array holding 0x01, 0x02, 0x03, the result today is "System.Byte[]", and for a memory stream it is "System.IO.MemoryStream". The payload is lost silently. The service name, request id and value never reach the caller, and nothing throws to show that anything went wrong.

The fix belongs where the serialized object turns into text. I keep the result of `Serialize` in a local typed as `object`, so the code compiles whatever `Serialize` actually declares. A small private static helper then turns it into a string. A `byte[]` becomes Base64 through `Convert.ToBase64String`, so the example above gives "AQID". A `Stream` is rewound if it can seek, since a serializer that has just written to it probably leaves the position at the end. It is then copied into a `MemoryStream` and encoded the same way. Anything else still goes through `ToString()`, so the default JSON path and the string overload give exactly what they give today.

I chose Base64 over decoding the bytes as UTF-8. Some binary formats are not valid UTF-8, and decoding them would silently replace bytes and corrupt the payload, which is the very problem I am fixing. Base64 keeps every byte, and the receiver can reverse it. Special-casing each serializer type would tie this class to concrete serializers it should not know about. Matching on `byte[]` and `Stream` stays generic.

Edge cases: I do not dispose the stream returned by the serializer. Its ownership is unclear, and a serializer might hand back a stream it still uses. The temporary buffer is disposed. A non-seekable stream is read from its current position, which is all that can be done with it. A null return from `Serialize` still fails in `ToString()` just as it does now, because I am not changing that behaviour here. `Stream` needs `System.IO`, so that import has to be added. The comment above the serialization call now says only that `ToString` is applied to whatever `Serialize` returns, so I am updating it to say how binary output is rendered.

A test should use a stub `ISerializer` that returns a fixed byte array and assert that the result is its Base64 form. A second stub should return a stream whose position was left at the end, and the test should confirm that the full content is still encoded. A third check should confirm that plain `ToString()` on a result with a request id such as "r-1" still produces the same JSON text as before.

@@ -7,6 +7,7 @@
 using GalviNor.Core.Exceptions;
 using GalviNor.Core.Runtime;
 using System;
+using System.IO;
 
 namespace GalviNor.Core.Services
 {
@@ -54,11 +55,35 @@
         public string ToString(ISerializer formatter)
         {
             string result = "";
-            // The whole result object, including Exception and Value, is serialized, and ToString
-            // is applied to whatever Serialize returns; the formatter must be non-null.
-            result = formatter.Serialize(this).ToString();
+            // The whole result object, including Exception and Value, is serialized. Text output
+            // is returned as is; binary output (a byte array or a stream) is rendered as Base64
+            // rather than its type name. The formatter must be non-null.
+            object serialized = formatter.Serialize(this);
+            result = RenderSerialized(serialized);
 
             return result;
+        }
+
+        static string RenderSerialized(object serialized)
+        {
+            byte[] bytes = serialized as byte[];
+            if (bytes != null)
+                return Convert.ToBase64String(bytes);
+
+            Stream stream = serialized as Stream;
+            if (stream != null)
+            {
+                // Serializers usually leave the position at the end after writing.
+                if (stream.CanSeek)
+                    stream.Position = 0;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return Convert.ToBase64String(buffer.ToArray());
+                }
+            }
+
+            return serialized.ToString();
         }
 
         public string ToString(string formatterType)
